If loading a group's operator tasks throws part way through, the in-progress state is never reset, so later ordinary loads do nothing and the list stops updating. A failed load should not block later ones. The error itself should still reach the caller.

GetOperatorTasks sets _fetchingTasks to true under the lock and only then starts the actual work. The single place that sets it back is the last statement of that work, after the tasks have been applied and GetOperatorTaskGroupHeader may have been published. Nothing guarantees that this statement is reached. If anything in between throws, the method leaves with the flag still true, and the check it feeds keeps turning callers away. The API call probably reports most failures through its result, but building rows, updating the bound collection or a subscriber to the published message can throw as well.

The reset therefore belongs in a finally block. I could wrap the whole existing body in one, but that would re-indent all of the loading logic for no gain. Catching the exception and resetting there would either hide the error or need a rethrow. Moving the body into a private LoadOperatorTasks that takes replace, and letting GetOperatorTasks own the flag around it, keeps the loading steps as they are and puts setting and clearing side by side.

Take a load whose request throws. Today _fetchingTasks stays true after the exception, so the next unforced call probably returns at once, and because the flag is shared by all instances, another group's screen is stuck too. With the finally block the same exception still reaches the caller, but _fetchingTasks is false by then and the next call goes on to load. For a load that succeeds, the flag ends up false in both cases.

The reset still takes Lock, so a concurrent check sees a consistent value. It now happens just after the loading method ends instead of inside its final lock, and in that short gap another caller is simply treated as arriving during a load. The fragment built on this view model needs no change, since the public signature stays. A test should make the first load throw, assert that the exception surfaces, then check that a second unforced load sends its request.

@@ -282,6 +282,23 @@
             _fetchingTasks = true;
         }
 
+        try
+        {
+            await LoadOperatorTasks(replace);
+        }
+        finally
+        {
+            // The flag is shared by all instances, so it must be cleared even when the load throws;
+            // otherwise every later unforced load would be skipped.
+            lock (Lock)
+            {
+                _fetchingTasks = false;
+            }
+        }
+    }
+
+    private async Task LoadOperatorTasks(bool replace)
+    {
         GetTasksByGroupResponse tasksByGroup = null;
 
         // A pre-fetched page with null OperatorTasks yields null Tasks, so the list and counts
@@ -355,9 +372,6 @@
             {
                 BaseClassAggregatedService.Messenger.Publish(new GetOperatorTaskGroupHeader(this));
             }
-
-            // Cleared inside the lock so that another caller's check sees a consistent value.
-            _fetchingTasks = false;
         }
     }
 
